The progress bar's growth rules are written out separately for each placement. The animated path has four almost identical animation calls that differ only in the target rectangle. The test for vertical placements appears three times, and the subtraction of 4 for the borders is repeated in both fill paths. A correction to one copy can easily miss another, and the fill would then jump when the animation ends. State each rule once after construction, so label rotation, the animated fill and the settled fill all follow it. Every placement must keep its current bounds, sizes, timing, easing and label rotation.

The bar has four placements, and what differs between them comes down to two questions: which axis the fill grows along, and which end of that axis it grows from. The present code never states those two facts. It works them out again wherever it needs them, through nested comparisons against `Placement` members, and it spells out the consequences in full each time.

The worst case is `AnimateProgressAsync`. Once it has shown the track and hidden the static fill, it splits on vertical against horizontal, then splits again inside each half, and ends up with four `fillBar.LayoutTo` calls. All four pass `Convert.ToUInt32(AnimationDuration)` and `Easing.CubicInOut`. Only the rectangle changes, and even that follows a pattern: the filled length goes on the growth axis, the track's own size on the other axis, and the position is either zero or the unfilled remainder.

The second repetition is the axis test itself. `placement == Placement.Left || placement == Placement.Bottom` guards the label rotation in the size handler, the vertical half of the animation and the height branch of `ShowStaticFill`. Those three have to agree. If a further vertical placement were added and one of them overlooked, the labels would turn while the fill still ran sideways, or the animated fill and the settled one would use different axes.

The third repetition is the allowance of 4. The animation takes it off `Height` in one half and off `Width` in the other, and `ShowStaticFill` does both again. Because the static fill replaces the animated one when the animation completes, the two lengths have to match exactly or the user sees a jump. Today the only thing holding them together is a comment saying that the formula is the same.

I therefore want three small private properties. `IsVertical` answers the axis question, `GrowsFromFarEdge` is true for `Right` and `Bottom`, and `InnerLength` gives the bar's size along the growth axis less 4. With those, the animation becomes a single calculation: filled length is inner length times `Progress`, the offset is inner length minus filled length when the fill grows from the far edge and zero otherwise, and one conditional picks which way round the rectangle is built.

I considered a helper that takes a rectangle and wraps the `LayoutTo` call. That would remove the repeated duration and easing, but the four-way branch and the repeated subtraction would remain, and those are where a mistake is likely. A `switch` over `Placement` returning a rectangle has a similar drawback, since it still writes the geometry four times. Splitting the enum into an axis and a direction would express the idea most directly, but other classes construct the bar with `SplitProgressBar.Placement.None`, so the enum should stay as it is.

Take a `Bottom` bar with height 104 and progress 0.5. The present code computes a raw height of 100 and an adjusted height of 50, and animates to x 0, y 50, the track's width, and height 50. Under the new lines `InnerLength` is 100, the filled length is 50, the offset is 100 minus 50, and the vertical form of the rectangle gives the same four values. A `Left` bar with the same numbers has offset 0.0 in place of 50, which matches its present y of 0.0.

Now a `Right` bar with width 204 and progress 0.25. Today that gives 200 and 50, so the fill goes to x 150 with width 50 and the track's height. The new calculation takes the horizontal form with an offset of 150 and the same length. For `None` the offset is zero and the fill runs from x 0 to 50. Other code builds its bars with `None`, so that path matters most in practice, and it has to come out unchanged.

The arithmetic stays the same down to the order of operations. The subtraction of 4.0 still happens first and the multiplication by `Progress` second, in both the animation and `ShowStaticFill`, so there is no new rounding that could open a small gap between the two fills. I hold the inner length in a local inside the animation so that the offset and the filled length come from one reading, just as the raw height or width does today.

The extremes need a look too. At progress 0 a far-edge fill has length 0 and sits at the full inner length, and at progress 1 its offset is 0 and it covers the whole inner length; both match the present formulas. A bar narrower than 4 units yields a negative length now and will still do so. I do not want to clamp that here, because a clamp is a change in behaviour and belongs in its own piece of work.

The same restraint applies to the 4 being subtracted even when the borders are collapsed. The existing comment says so openly, and it presumably leaves the fill slightly short in that state. Having the figure in one property makes it easier to revisit later, but changing it now would alter what users see. The explanation moves with the number, onto `InnerLength`. A negative duration also keeps throwing `OverflowException`, since the `Convert.ToUInt32` call stays and is still evaluated before `LayoutTo` starts.

The constructor keeps its own per-placement setup. It decides starting conditions, including the alignment that `ShowStaticFill` relies on to pin the fill to its edge, whereas this work is about the rules applied each time the bar is sized or animated. Because of that alignment the static fill needs only a length and no offset, so `ShowStaticFill` uses `InnerLength` and `IsVertical` but has no use for `GrowsFromFarEdge`.

Several comments have to follow the code. The one on the `placement` field should say that rotation and both fill paths now reach it through the new properties. The summary of `AnimateProgressAsync` should describe the animation, since the subtraction is explained elsewhere, and the worked examples can sit beside the single calculation. The summary of `ShowStaticFill` should point to the shared length instead of a formula that happens to match.

A test should pin the target bounds for all four placements with unequal width and height, so that a swapped axis cannot pass unnoticed. Height 104 at 0.5 and width 204 at 0.25 are good inputs, with 0 and 1 as the ends. It should also check that the size request on the static fill equals the length the animation finished at, and that only `Left` and `Bottom` rotate their labels. Those checks should hold equally for the present code, which is what makes them useful for this kind of work.

@@ -43,7 +43,8 @@
         /// </summary>
         private AbsoluteLayout staticFill;
         /// <summary>
-        /// Set once in the constructor and read by layout, label rotation and both fill paths.
+        /// Set once in the constructor, which also uses it for the starting layout; label rotation
+        /// and both fill paths read it through IsVertical and GrowsFromFarEdge.
         /// </summary>
         private Placement placement;
         /// <summary>
@@ -244,7 +245,7 @@
                 // For vertical placements each label gets the bar's size, is rotated 90 degrees
                 // about its top-left corner, and is shifted right by the bar's width so the
                 // rotated text lands back inside the bar.
-                if (placement == Placement.Left || placement == Placement.Bottom)
+                if (IsVertical)
                 {
                     foreach (var label in new[] { centerLabel, leftLabel, rightLabel })
                     {
@@ -259,6 +260,34 @@
                 // Restarts the animation so the fill matches the new dimensions.
                 this.StartProgressAnimation();
             }
+        }
+
+        /// <summary>
+        /// True for Left and Bottom, which fill along the height and rotate the labels; None and
+        /// Right fill along the width.
+        /// </summary>
+        private bool IsVertical
+        {
+            get { return placement == Placement.Left || placement == Placement.Bottom; }
+        }
+
+        /// <summary>
+        /// True for Right and Bottom, whose fill ends at the right or bottom edge of the inner
+        /// area; the fill for None and Left starts at the left or top edge.
+        /// </summary>
+        private bool GrowsFromFarEdge
+        {
+            get { return placement == Placement.Right || placement == Placement.Bottom; }
+        }
+
+        /// <summary>
+        /// Length of a full fill along the growth axis: the bar's size less 4 for the two border
+        /// tracks and three spacing gaps around the inner area. The 4 is subtracted even when the
+        /// borders are collapsed.
+        /// </summary>
+        private double InnerLength
+        {
+            get { return (IsVertical ? Height : Width) - 4.0; }
         }
 
         internal bool IsAnimationEnabled
@@ -571,9 +600,8 @@
         }
 
         /// <summary>
-        /// Computes target pixel bounds inside the track, subtracting 4 from the bar size for the
-        /// two border tracks and three spacing gaps around the inner area. The 4 is subtracted even
-        /// when the borders are collapsed.
+        /// Animates the fill view to its target pixel bounds inside the track, or shows the static
+        /// fill at once when animation is disabled.
         /// </summary>
         private async Task AnimateProgressAsync()
         {
@@ -585,69 +613,21 @@
             animatedTrack.IsVisible = true;
             staticFill.IsVisible = false;
 
-            // Left grows downward from the top; Bottom is placed at y = raw minus filled so it
-            // grows upward. Example: height 104 and progress 0.5 give raw 100 and filled 50, so
-            // Bottom's fill spans y 50 to 100.
-            if (placement == Placement.Left || placement == Placement.Bottom)
-            {
-                double heightRaw = Height - 4.0;
-                double heightAdjusted = heightRaw * Progress;
-
-                if (placement == Placement.Left)
-                {
-                    // Convert.ToUInt32 turns the int duration into the unsigned milliseconds
-                    // LayoutTo takes; it throws OverflowException for a negative duration.
-                    await fillBar.LayoutTo(
-                        new Rectangle(
-                            0.0,
-                            0.0,
-                            animatedTrack.Width,
-                            heightAdjusted),
-                        Convert.ToUInt32(AnimationDuration),
-                        Easing.CubicInOut);
-                }
-                else
-                {
-                    await fillBar.LayoutTo(
-                        new Rectangle(
-                            0.0,
-                            heightRaw - heightAdjusted,
-                            animatedTrack.Width,
-                            heightAdjusted),
-                        Convert.ToUInt32(AnimationDuration),
-                        Easing.CubicInOut);
-                }
-            }
-            else
-            {
-                // Example: width 204 and progress 0.25 give raw 200 and filled 50; Right places
-                // the fill at x 150 so it ends at the right edge, while None places it at x 0.
-                double widthRaw = Width - 4.0;
-                double widthAdjusted = widthRaw * Progress;
-
-                if (placement == Placement.Right)
-                {
-                    await fillBar.LayoutTo(
-                        new Rectangle(
-                            widthRaw - widthAdjusted,
-                            0.0,
-                            widthAdjusted,
-                            animatedTrack.Height),
-                        Convert.ToUInt32(AnimationDuration),
-                        Easing.CubicInOut);
-                }
-                else
-                {
-                    await fillBar.LayoutTo(
-                        new Rectangle(
-                            0.0,
-                            0.0,
-                            widthAdjusted,
-                            animatedTrack.Height),
-                        Convert.ToUInt32(AnimationDuration),
-                        Easing.CubicInOut);
-                }
-            }
+            // None and Left start at offset 0; Right and Bottom are offset by the unfilled part so
+            // the fill ends at the far edge. Example: height 104 and progress 0.5 give an inner
+            // length of 100 and 50 filled, so Bottom's fill spans y 50 to 100; width 204 and
+            // progress 0.25 give 200 and 50, so Right's fill spans x 150 to 200.
+            double innerLength = InnerLength;
+            double filledLength = innerLength * Progress;
+            double offset = GrowsFromFarEdge ? innerLength - filledLength : 0.0;
+
+            Rectangle target = IsVertical
+                ? new Rectangle(0.0, offset, animatedTrack.Width, filledLength)
+                : new Rectangle(offset, 0.0, filledLength, animatedTrack.Height);
+
+            // Convert.ToUInt32 turns the int duration into the unsigned milliseconds LayoutTo
+            // takes; it throws OverflowException for a negative duration.
+            await fillBar.LayoutTo(target, Convert.ToUInt32(AnimationDuration), Easing.CubicInOut);
         }
 
         /// <summary>
@@ -660,22 +640,23 @@
         }
 
         /// <summary>
-        /// Shared by the completion callback and the disabled-animation path. It uses the same
-        /// minus-4 formula as the animation, and the alignment set in the constructor keeps the
-        /// fill at its origin edge.
+        /// Shared by the completion callback and the disabled-animation path. It fills the same
+        /// share of InnerLength as the animation, and needs no offset because the alignment set in
+        /// the constructor keeps the fill at its origin edge.
         /// </summary>
         private void ShowStaticFill()
         {
             animatedTrack.IsVisible = false;
             staticFill.IsVisible = true;
 
-            if (placement == Placement.Left || placement == Placement.Bottom)
-            {
-                staticFill.HeightRequest = (Height - 4.0) * Progress;
+            double filledLength = InnerLength * Progress;
+            if (IsVertical)
+            {
+                staticFill.HeightRequest = filledLength;
             }
             else
             {
-                staticFill.WidthRequest = (Width - 4.0) * Progress;
+                staticFill.WidthRequest = filledLength;
             }
         }
 
